When a withdraw button is set up wrongly or fails while updating itself, the resulting error does not say which button is at fault, and the failure spreads. A missing Text label ends in a bare null reference, and an exception in one button's selection handling can stop other buttons updating or keep that button from registering. Failures and refused clicks should identify the button with its index and amount, and one bad button should not disturb the rest. A button that cannot refresh its condition when clicked must still not become selected. Negative indexes and non-positive amounts should produce a warning.

The weakest spot is the label setup in Awake. It chains transform.Find("Text") straight into GetComponent<Text>() and then writes to the result. If the child is missing, Find returns null and the chain throws; if the child exists without the component, the write to mText.text fails instead. Both are plain scene mistakes, yet neither exception says which button is wrong or which of the two mistakes was made. The existing comment admits that it throws, which helps someone reading the source but not someone looking at the console.

The damage probably goes beyond the label. Unity normally turns off a behaviour whose Awake throws, so Start would not run, and Start is where AddWithdrawBtnInfo is called. A missing caption would then also mean a button the manager never hears about. From the rest of the program I know that WithdrawBtnInfoMgr keeps these buttons in a list and compares their WithdrawIndex values to find the next tier, so an absent button can matter to its neighbours as well.

The second problem is the set of virtual methods. UpdateConditionState, ChangeThis and NoChangeThis are empty here and exist to be overridden, so whatever they throw comes from a subclass. The ChangeBtn subscription calls two of them directly. UniRx delivers a new value to its subscribers one after another inside the assignment, so an exception in one button's NoChangeThis leaves through that assignment, and buttons later in the order keep their old appearance. Two buttons could then both look selected.

The same subscription has an earlier effect. A ReactiveProperty hands its current value to a new subscriber at once, so one of the two methods normally runs while Start is still executing, ahead of the registration. If it throws there, AddWithdrawBtnInfo is never reached. Moving the registration above the subscription would cure that symptom, but it would change the order in which things happen and do nothing for the broken notification. Containing the exception where the override is called handles both.

So I want one small private helper that takes the override as a System.Action and the name of the step, runs it, and on an exception logs an error and returns false. A method group taken from a virtual method still dispatches to the subclass, so existing overrides run exactly as they do now. I pass the step name as text instead of reading it from the delegate, which keeps reflection out of it. The whole exception goes into the message, so the stack trace survives, and the button is passed as the log context so that clicking the entry in the editor highlights the object.

Not every failure should be treated alike. In Awake a failed UpdateConditionState can be logged and passed over, because the button still needs its Button reference and its caption. In the click handler it is different: today an exception there stops the handler before ChangeBtn.Value is assigned, so the selection does not move. That is the right result, since selecting a button whose condition is stale could mislead whatever reads its state. I therefore use the helper's return value and leave the handler on false. The selection stays where it was, and the log now names the button.

For the label I look the child up first and only ask it for the component if it exists. When either is missing I log an error that states which one, and return without writing a caption. I do not fall back to searching all children for any Text, because a button may well carry another one, such as a progress hint, and the amount would overwrite it. A button without a caption is visibly wrong but still selects and registers, which is better than losing it altogether.

Take a button object named Tier2 with WithdrawIndex 2 and Value 50 and no Text child. Under the present lines, Awake ends in a null reference exception that mentions neither Tier2 nor the child. Under the new ones the console shows 提现按钮Tier2(序号2,金额50)无法显示金额: 没有名为Text的子节点, and Awake finishes normally. With a correct child the caption reads 50元 both before and after.

The refused click deserves the same identification. Clicking Tier2 while it is locked prints 请先完成上阶段提现 today, which is the same for every tier. It will print 请先完成上阶段提现: 提现按钮Tier2(序号2,金额50). The condition !mIsUnlock && WithdrawIndex > 0 stays untouched, so exactly the same clicks are refused. IDebug.Print looks like a logging call; if it also feeds something on screen, the longer text needs a quick look there.

Two inspector values run without complaint although they are probably mistakes. A WithdrawIndex of -1 passes the click check just as 0 does, because the check only blocks indexes above 0, and a Value of 0 gives a caption of 0元. I only warn about these and correct nothing, since altering the index would change how the button is ordered. The check has to come after the first UpdateConditionState, because an override may legitimately fill in the amount there, and warning earlier would be a false alarm. Index 0 is documented as a valid choice and stays silent.

Nothing a caller uses changes shape: the public fields, the virtual methods and the registration call keep their signatures, and the helpers are private. The one thing a subclass author could notice is that an exception from these methods, when this class calls them, now ends as a logged error and does not travel outwards. A direct call to UpdateConditionState from elsewhere still throws as before. That is worth a sentence beside the methods themselves, so I extend their comments.

A play mode test should cover four cases. A button without the child logs the named error and still reaches registration. A subclass whose NoChangeThis throws does not prevent a second button from receiving ChangeThis. A subclass whose UpdateConditionState throws on a click leaves ChangeBtn at its previous value. An index of -1 and an amount of 0 each give one warning, while index 0 with a positive amount gives none.

@@ -2,6 +2,8 @@
  * Base component for one withdraw amount button. Clicking it makes it the manager's ChangeBtn.
  * Every button subscribes to ChangeBtn and runs ChangeThis when it is the selection and
  * NoChangeThis otherwise. WithdrawBtnInfoMgr calls UpdateUnlockState to lock later tiers.
+ * A button with a missing label, or whose override throws, logs an error that names it and
+ * leaves the other buttons working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Index 0 means the click check below never blocks this button.
+    /// A negative index acts the same there, and Awake warns about it.
     /// </summary>
     [Header("提现顺序,设置为0,即不参与排序")]
     public int WithdrawIndex = 0;
@@ -47,12 +50,12 @@
 
     void Awake()
     {
-        UpdateConditionState();
+        TryRunHook(UpdateConditionState, "UpdateConditionState");
+        // After the hook, because an override may fill in the amount.
+        CheckSettings();
 
         mBtn = transform.GetComponent<Button>();
-        // Needs a child named Text with a Text component, or this throws.
-        mText = transform.Find("Text").GetComponent<Text>();
-        mText.text = string.Format("{0}元", Value);
+        ShowAmount();
         
     }
 
@@ -62,11 +65,15 @@
 
             if (!mIsUnlock && WithdrawIndex > 0)
             {
-                IDebug.Print("请先完成上阶段提现");
+                IDebug.Print(string.Format("请先完成上阶段提现: {0}", DescribeBtn()));
                 return;
             }
 
-            UpdateConditionState();
+            // A button whose condition is unknown must not become the selection.
+            if (!TryRunHook(UpdateConditionState, "UpdateConditionState"))
+            {
+                return;
+            }
             // Selecting the same button again sends no notification, because ReactiveProperty
             // skips a value equal to the current one.
             Singlton<WithdrawBtnInfoMgr>.Instance.ChangeBtn.Value = this;
@@ -76,12 +83,14 @@
         //点击回调
         Singlton<WithdrawBtnInfoMgr>.Instance.ChangeBtn.Subscribe(value => {
 
+            // A failing override must not stop the other buttons from being notified, nor the
+            // registration below.
             if (value== this)
             {
-                ChangeThis();
+                TryRunHook(ChangeThis, "ChangeThis");
                 return;
             }
-            NoChangeThis();
+            TryRunHook(NoChangeThis, "NoChangeThis");
 
         }).AddTo(this);
 
@@ -92,13 +101,69 @@
     }
 
     /// <summary>
+    /// Warns about inspector values that run but are probably mistakes. Corrects nothing.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (WithdrawIndex < 0)
+        {
+            Debug.LogWarning(string.Format("{0}的提现顺序小于0", DescribeBtn()), this);
+        }
+
+        if (Value <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}的提现金额不大于0", DescribeBtn()), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount into the child named Text, or logs what is missing.
+    /// </summary>
+    private void ShowAmount()
+    {
+        Transform child = transform.Find("Text");
+        mText = child == null ? null : child.GetComponent<Text>();
+        if (mText == null)
+        {
+            string reason = child == null ? "没有名为Text的子节点" : "Text子节点上没有Text组件";
+            Debug.LogError(string.Format("{0}无法显示金额: {1}", DescribeBtn(), reason), this);
+            return;
+        }
+        mText.text = string.Format("{0}元", Value);
+    }
+
+    /// <summary>
+    /// Runs an overridable method. Returns false and logs the button if it throws.
+    /// </summary>
+    private bool TryRunHook(System.Action hook, string hookName)
+    {
+        try
+        {
+            hook();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("{0}执行{1}出错: {2}", DescribeBtn(), hookName, ex), this);
+            return false;
+        }
+    }
+
+    private string DescribeBtn()
+    {
+        return string.Format("提现按钮{0}(序号{1},金额{2})", name, WithdrawIndex, Value);
+    }
+
+    /// <summary>
     /// 当按钮外典型条件变化时,调用
+    /// 点击时如果抛出异常,则不会选中该按钮
     /// </summary>
     public virtual void UpdateConditionState()
     { }
 
     /// <summary>
     /// 当点击时按钮发生变化
+    /// 此方法和NoChangeThis抛出的异常会被记录,不影响其他按钮
     /// </summary>
     public virtual void ChangeThis()
     { }
